Formulas can only call functions by the exact short names the parser knows, such as asin, ceil, sign or csc. Common alternative spellings either fail or are misread. "arcsin(x)" comes out as an unknown operator. "cosec(x)" is read as "cos" followed by leftover letters, which gives a wrong result with no error. The parser should accept a small set of widely used alternative names, including arcsin, arccos, arctan, ceiling, sgn, cosec and cotan. Each should behave exactly like the function it stands for, so users can type formulas the way they learned them.

At the moment `AdjustOperator` takes the one-character token at `index` and walks the `Functions` array in order. It stops at the first name that `string.CompareOrdinal` finds starting at that position in `exp`, moves `index` to that name's last character and returns the name. `ConvertOperator` then looks the token up in `Symbols`. If it is not there, it parses it as an `OperatorType` when it is one of `Functions`, and otherwise returns `ERR`. Recognition therefore depends entirely on the canonical spellings in that one array. A comment says the array is ordered "longer names first" so that "sinh" beats "sin" and "log2" beats "log".

This breaks in two ways. A spelling the list does not contain at all, such as "arcsin", matches nothing, because "asin" compares "arcs" against "asin" and fails. `AdjustOperator` then hands back the bare "a" and `ConvertOperator("a")` yields `ERR`. Worse, a spelling that begins with a known name is silently truncated. For "cosec(x)" the entry "cos" matches first, `index` advances by 2, and the caller is left with "ec(x)" to deal with, which probably ends as a wrong value or an unrelated error rather than a cosecant.

I want a small table of aliases that maps each alternative name to the canonical function name: arcsin, arccos and arctan to asin, acos and atan; ceiling to ceil; sgn to sign; cosec to csc; cotan to cot. I leave out names whose meaning depends on convention, like "lg" or "trunc". From the visible code I cannot tell whether `log` is base ten and whether `int` truncates, so mapping onto them could be wrong. The lookup resolves an alias to its canonical name before anything else happens. The returned token, the `Operator.Value` the caller builds from it, and the `OperatorType` are then exactly what typing the canonical name would give. The formula evaluation code needs no change.

The other approach the code suggests is to put the aliases into `Functions` and keep relying on array order. That does not work. `Enum.Parse` would be handed "arcsin", which is not an enum member. And the ordering trick becomes fragile once "cosec" has to be placed ahead of "cos", and "ceiling" ahead of "ceil". So I change `AdjustOperator` to pick the longest name, among both function names and aliases, that matches at `index`. I cannot find an existing pair where the first match in the current order differs from the longest match. "sinh"/"sin" and "log2"/"log" already sit longest first, and names like "asin" and "sin" never both match at the same position. The current names therefore resolve exactly as today. The comment on `Functions` about ordering stops being true as a rule and has to say that order no longer matters.

Inside `AdjustOperator` I track the best length found. If nothing matched, the original `token` is returned with `index` untouched, as before. Otherwise `index` advances by the length of the matched text minus one, which for an alias is the alias's own length, not the canonical one. The returned string is the canonical name. That distinction matters: "arcsin" must consume six characters even though "asin" has four. I name the out variable `canonical` rather than `name`, because `name` is already the foreach variable and the same name in the enclosing block would not compile.

`ConvertOperator` also resolves aliases first. Any caller that passes an alias directly, without going through `AdjustOperator`, then still gets the right type. `Symbols` and the `ERR` fallback stay as they are. The formula evaluation code always passes the result of `AdjustOperator`, so for it the token is already canonical and this step is a no-op.

Two examples. For "arcsin(1)" at index 0, the present code returns "a" with index 0, and `ConvertOperator` gives `ERR`. The new code matches "arcsin", moves index to 5, returns "asin", and `ConvertOperator` gives the same type as for "asin". For "cosec(x)" the present code returns "cos" with index 2. The new code finds both "cos" (length 3) and "cosec" (length 5), keeps "cosec", moves index to 4 and returns "csc". "ceil(x)" still yields "ceil" with index 3, because "ceiling" does not match there.

Some edge cases. The caller probably only calls `AdjustOperator` when it meets a letter, and every alias starts with a letter, so aliases need no change in how tokens are split. Near the end of the expression, `CompareOrdinal` compares only the characters that remain, so a truncated "arcs" does not match "arcsin" and falls back to the old behaviour. Matching stays case-sensitive and ordinal, like the existing names.

A test should check that each alias returns its canonical name and advances `index` by the alias length minus one. It should check that "sinh", "log2", "ceil" and "cos" resolve exactly as before, and that `ConvertOperator` gives the same type for an alias as for its canonical name. It should also check that an unknown letter still comes back unchanged with `index` unmoved.

@@ -8,9 +8,20 @@
     public class Operator
     {
         /// <summary>
-        /// Function names, longer names first so that "sinh" wins over "sin" and "log2" over "log".
+        /// Function names. Order does not matter: the longest name matching at a position wins,
+        /// so "sinh" wins over "sin" and "log2" over "log".
         /// </summary>
         private static readonly string[] Functions = { "sinh", "cosh", "tanh", "asin", "acos", "atan", "sqrt", "ceil", "floor", "sign", "log2", "log", "ln", "exp", "int", "abs", "sin", "cos", "tan", "csc", "sec", "cot" };
+
+        /// <summary>
+        /// Alternative spellings of functions, mapped to the canonical name in Functions.
+        /// They take part in the same longest-match search, so "cosec" wins over "cos".
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>()
+        {
+            { "arcsin", "asin" }, { "arccos", "acos" }, { "arctan", "atan" }, { "ceiling", "ceil" },
+            { "sgn", "sign" }, { "cosec", "csc" }, { "cotan", "cot" },
+        };
 
         private static readonly Dictionary<string, OperatorType> Symbols = new Dictionary<string, OperatorType>()
         {
@@ -29,24 +40,35 @@
         }
 
         /// <summary>
-        /// Widens the one-character token found at index of exp to the full function name that
-        /// starts there, and moves index to that name's last character.
+        /// Widens the one-character token found at index of exp to the longest function name or
+        /// alias that starts there, and moves index to the last character of the matched text.
+        /// An alias is returned as its canonical function name.
         /// </summary>
         public static string AdjustOperator(string token, string exp, ref int index)
         {
-            foreach (string name in Functions)
+            string best = token;
+            int length = 0;
+            foreach (string name in Functions.Concat(Aliases.Keys))
             {
-                if (string.CompareOrdinal(exp, index, name, 0, name.Length) == 0)
+                if (name.Length > length && string.CompareOrdinal(exp, index, name, 0, name.Length) == 0)
                 {
-                    index += name.Length - 1;
-                    return name;
+                    best = name;
+                    length = name.Length;
                 }
             }
-            return token;
+            if (length == 0)
+                return token;
+            index += length - 1;
+            return Aliases.TryGetValue(best, out string canonical) ? canonical : best;
         }
 
+        /// <summary>
+        /// Converts a symbol, function name or function alias to its operator type, or ERR.
+        /// </summary>
         public static OperatorType ConvertOperator(string token)
         {
+            if (Aliases.TryGetValue(token, out string canonical))
+                token = canonical;
             if (Symbols.TryGetValue(token, out OperatorType type))
                 return type;
             return Functions.Contains(token) ? Enum.Parse<OperatorType>(token, true) : OperatorType.ERR;
